A sticker pack tile hides its title image while loading and then shows it at full opacity in a single frame, so a strip of tiles pops in abruptly as downloads finish. Let whoever sets up the tile choose in the inspector how long the image takes to fade in, and whether images already on the device should skip the fade. Existing tiles must look as they do today unless someone sets a duration. A tile switched off or given another pack mid-fade must not reload a finished image or leave a half-transparent one behind.

Today the title image has two visible states. LoadPack calls SetPackAlpha with 0 before it looks for the file, and LoadImage calls it with 1 as soon as the request succeeds. Nothing lies between them, so the picture jumps from invisible to opaque within one frame. When several tiles finish their downloads at different moments, each pops in on its own, and that is the roughness I want to remove.

The obvious step is to raise the alpha over several frames after the texture is filled. The catch is that the alpha is more than a visual value here. OnDisable computes loadOnEnable from packImage.color.a being below 1, on the stated assumption that a hidden image marks a pending load. Once a fade exists that assumption breaks, because an image can be fully loaded and still sit at 0.5.

With a fade alone and the present condition, a tile switched off halfway has an alpha of 0.5, and 0.5 is less than 1, so loadOnEnable becomes true. The next enable then hides a finished picture and reads the file again for nothing. So I separate the two meanings: a boolean, packImageReady, says whether the picture is loaded, and the alpha goes back to being only what is drawn.

The flag moves exactly where the alpha used to carry that meaning. LoadPack clears it next to SetPackAlpha(0f), after the check for empty image lists, and showing the loaded image sets it. A failed load never reaches that second step, so the flag stays false and OnDisable still marks the load as pending, just as an alpha of 0 does now.

The duration is a serialized float that defaults to 0, and anything not above 0 takes the direct path to full opacity. A prefab saved without the field gets that default, so existing tiles keep their single-frame appearance. I prefer this to a built-in duration because the tile cannot know how lively the screen around it is meant to be, and a new default look would be an unrequested change for everyone.

The second option concerns images already on disk. A fade softens the end of a wait, but if the file is there immediately, the fade itself becomes the wait, and a picker that is rebuilt often would look sluggish. With fadeOnlyAfterDownload set, only a tile that had to request a download fades. It is off by default, so setting a duration alone fades every image, which is the less surprising reading of a single number.

To know whether there was a wait, LoadPack sets downloadRequested in the branch that calls the downloader. SetData clears it just after StopAllCoroutines and before LoadPack, because a wait for the previous pack says nothing about the new one. It is also cleared once the image is shown, so a later reload of the same pack from disk does not count as another download.

Take a duration of 0.4 seconds and steady frames of 0.1 seconds. Under the present lines the alpha goes from 0 to 1 in the frame the request completes. Under the new ones it is 0 in that frame, then about 0.25, 0.5 and 0.75, and 1 once the elapsed time reaches the duration. With a duration of 0 the loop is never started and the alpha goes straight to 1, as it does now.

Now take the same tile switched off at about 0.5. OnDisable first calls FinishFade, which stops the coroutine and sets the alpha to 1, and then evaluates the flag, which is true, so loadOnEnable is false. The tile comes back with the full picture and no second read. Resuming the fade from where it stopped would need more state, and nobody sees the image while it is off anyway.

LoadPack has to end a running fade as well, and it must do so at its very top. If either image list of a new pack is empty, the method returns before hiding anything and the previous picture stays. SetData has just stopped all coroutines, so without FinishFade that picture would be stuck at whatever alpha the fade had reached. In the ordinary case the alpha goes to 1 and then to 0 within the same call, so no frame shows the intermediate value.

Two loads for the same pack can overlap, probably when the completion of an item is reported twice, since LoadPack itself does not cancel a load in progress. The first to finish shows the image, and the second must not throw it back to 0 and start over. ShowPackImage therefore returns early when packImageReady is already true. The texture has been refreshed by then, and the fade in progress simply carries on.

I keep the fade as a coroutine of its own and hold on to its handle, instead of writing the loop at the end of LoadImage. That lets FinishFade stop precisely the fade without touching a load, and LoadImage can hide the spinner as soon as the picture starts to appear. An Update method would also work, but it would run every frame on every tile for something that happens once per load.

For time I use Time.unscaledDeltaTime. A sticker picker may well be open while a game has its time scale at 0, and scaled time would then leave the image invisible forever even though it has loaded. I also fill the texture and assign it before making anything visible, so the first visible frame already has the right content. The division by the duration sits behind the loop condition, so it can never divide by zero.

A test should pin down that a duration of 0 gives full opacity right after a successful load, and that a positive one rises from 0 and ends at exactly 1. It should switch a tile off mid-fade and check for alpha 1 and no new load on enable, then do the same during a failed load and expect a retry. It should also hand a fading tile a pack with an empty list and expect the old picture at full opacity. With the download-only option set, a file already on disk should appear at once and a downloaded one should fade.

@@ -2,7 +2,8 @@
  * Shows a sticker pack's title image as a selectable tile. It works like UISticker: it reads the
  * image from the download directory or requests a download and reloads when
  * ELVONOResourceDownloader reports the pack's ItemId. The image is hidden at alpha 0 until the
- * file is in the texture. OnDisable uses that alpha to decide whether OnEnable must load again.
+ * file is in the texture, and it can then fade in. OnDisable uses packImageReady, not the alpha,
+ * to decide whether OnEnable must load again, because a fading image is already loaded.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,32 @@
         [SerializeField] private RawImage packImage;
         [SerializeField] private UISpinner spinner;
 
+        /// <summary>
+        /// Seconds the title image takes to fade in once it is loaded. 0 or less shows it at once.
+        /// </summary>
+        [SerializeField] private float fadeInDuration = 0f;
+
+        /// <summary>
+        /// When set, only an image that this tile had to download fades in. An image that is
+        /// already in the download directory is shown at once.
+        /// </summary>
+        [SerializeField] private bool fadeOnlyAfterDownload = false;
+
+        /// <summary>
+        /// True once the title image is in the texture, also while it is still fading in.
+        /// </summary>
+        private bool packImageReady;
+
+        /// <summary>
+        /// True from the download request for the current pack until its image is shown.
+        /// </summary>
+        private bool downloadRequested;
+
+        /// <summary>
+        /// The running fade, or null when there is none.
+        /// </summary>
+        private Coroutine fadeRoutine;
+
         private IFIZZStickerPackItem stickerPack;
 
         /// <summary>
@@ -48,8 +75,10 @@
         {
             transform.GetComponent<Button>().onClick.RemoveListener(OnPackPressed);
             ELVONOResourceDownloader.OnCompleteDownload -= OnCompleteDownload;
-            // The image stays hidden until it is in the texture, so a hidden one marks a pending load.
-            loadOnEnable = stickerPack != null && packImage.color.a < 1f;
+            // An image that is still fading in is already loaded, so it only has to be shown in full.
+            FinishFade();
+            // An image that is not in the texture yet marks a pending load.
+            loadOnEnable = stickerPack != null && !packImageReady;
 
             spinner.HideSpinner();
         }
@@ -65,6 +94,8 @@
 
             // A load still running for the previous pack must not write into the shared texture.
             StopAllCoroutines();
+            // A wait for the previous pack's download says nothing about this one.
+            downloadRequested = false;
             LoadPack();
         }
 
@@ -86,13 +117,17 @@
 
         private void LoadPack()
         {
-            // If either list is empty, the method returns before touching the image, so the
-            // previous picture and alpha stay.
+            // A fade that is still running belongs to the picture shown so far.
+            FinishFade();
+
+            // If either list is empty, the method returns before hiding the image, so the
+            // previous picture stays, in full if it was still fading in.
             if (stickerPack.SDTitleImages.Count < 1 || stickerPack.HDTitleImages.Count < 1)
             {
                 return;
             }
 
+            packImageReady = false;
             SetPackAlpha(0f);
 
             // Always uses the first SD title image.
@@ -113,6 +148,7 @@
             else
             {
                 spinner.ShowSpinner();
+                downloadRequested = true;
                 // Completion is matched against ItemId in OnCompleteDownload.
                 ELVONOResourceDownloader.Download(stickerPack.ItemId, imageUrl, true, 1);
             }
@@ -127,9 +163,9 @@
 
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
-                SetPackAlpha(1f);
                 www.LoadImageIntoTexture(stickerPackTexture);
                 packImage.texture = stickerPackTexture;
+                ShowPackImage();
 
                 spinner.HideSpinner();
             }
@@ -144,6 +180,65 @@
             www = null;
         }
 
+        /// <summary>
+        /// Makes the loaded image visible, either at once or by starting its fade.
+        /// </summary>
+        private void ShowPackImage()
+        {
+            // A second load for the same pack can finish after the first one has shown the image.
+            if (packImageReady)
+            {
+                return;
+            }
+
+            var fade = fadeInDuration > 0f && (downloadRequested || !fadeOnlyAfterDownload);
+
+            packImageReady = true;
+            downloadRequested = false;
+
+            if (fade)
+            {
+                fadeRoutine = StartCoroutine(FadeIn());
+            }
+            else
+            {
+                SetPackAlpha(1f);
+            }
+        }
+
+        private IEnumerator FadeIn()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < fadeInDuration)
+            {
+                SetPackAlpha(elapsed / fadeInDuration);
+
+                yield return null;
+
+                // Unscaled time lets the image appear even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetPackAlpha(1f);
+            fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade with the image fully visible. Does nothing when there is none.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            SetPackAlpha(1f);
+        }
+
         private void SetPackAlpha(float alpha)
         {
             var color = Color.white;
